The gesturator scaler throws away whatever scale an object was given in its scene or prefab. Every update replaces the transform's x and y with the stored size and forces z to 1, so an object laid out at half size, or stretched wider than it is tall, loses that as soon as scaling is applied. Add a per-component option to treat the stored size as a multiplier on the authored scale. Code that adds the component at runtime should be able to turn it on with immediate effect. It stays off by default, and the stored value and shared Scale keep their meaning.

UpdateScale reads the stored float into size, copies it to the static scale, and then assigns new Vector3(size, size, 1) to transform.localScale. That assignment is absolute: nothing in it looks at what the transform held before. For an object whose authored scale is one on every axis this is harmless, but any other authored scale is silently discarded. The size ought to be a user preference layered over the layout, and at the moment it replaces the layout.

Two objects show the effect. With 1.2 stored, an object authored at (0.5, 0.5, 1) ends up at (1.2, 1.2, 1), well over twice its intended size. One authored at (2, 1, 3) also becomes (1.2, 1.2, 1), losing its proportions and its depth. With the option on, the first becomes (0.6, 0.6, 1) and the second (2.4, 1.2, 3). With it off, both still get (1.2, 1.2, 1), exactly what the present line gives.

The obvious shortcut, multiplying the current localScale by size inside UpdateScale, is wrong because the method runs many times. The header comment says a store listener calls it, per-frame polling calls it when liveUpdate is on, and SetSize ends in it. Each call would compound on the last, and a stored size of zero would wipe out the x and y baseline for good. So the authored scale has to be recorded once, before the first assignment, and every later result computed from that record.

I put the recording in UpdateScale itself, just ahead of the assignment, and not in Awake. UpdateScale is public, so a caller could reach it on an inactive object whose Awake has not run yet, and a capture in Awake would then pick up an already overwritten scale. Recording on the first pass through the only place in the component that writes localScale avoids depending on call order. I record even when the option is off, so switching it on later still finds the true starting scale.

Cloning needs care. Instantiating a copy of a live object gives a transform that is already scaled, and Unity does not carry plain private fields over to the copy. The clone would take the scaled value as its authored one and apply the size twice. Marking both the recorded vector and its flag with SerializeField makes the copy inherit them, and HideInInspector keeps them out of the way of anyone editing the component.

A public bool beside liveUpdate suits objects set up in the inspector. GameScene.Gestures.cs, however, adds the scaler with AddComponent, and on an active object Awake runs before that call returns, so the field can only be set afterwards and would probably wait for the next store change to show. SetKeepAuthoredScale sets the field and calls UpdateScale, which applies the choice at once. The change event still depends only on the size comparison, so toggling the option raises nothing unless the stored size has also moved.

Scale remains the bare stored size, with no authored factor in it. It is static and shared by every scaler, so folding one object's layout into it would be wrong for the others. GesturatorRoot and GesturatorTutorialRoot subscribe countPointSize to the change event and probably work from that value; whether it suits an object that opts in with an authored scale other than one still has to be checked before enabling the option there. The header comment needs a sentence too, since it describes the size as copied straight into x and y.

A test should author an object at (2, 1, 3), turn the option on, set the size to 1.2 and expect (2.4, 1.2, 3), then call UpdateScale again and expect the same, which pins down that nothing compounds. Turning the option off should give (1.2, 1.2, 1), and turning it back on should restore the multiplied result. A clone of the scaled object should match its source. The existing assertions on stored values of 1.2 and 1 should hold untouched, because nothing new writes to the store.

@@ -3,7 +3,9 @@
  * data store listener calls UpdateScale, and so does per-frame polling when liveUpdate is on.
  * UpdateScale copies the stored size into the static Scale and into this transform's x and y, then
  * raises OnGesturatorScaleChange only when the value changed. SetSize writes the store first and
- * then rereads it, so every path ends in UpdateScale.
+ * then rereads it, so every path ends in UpdateScale. With keepAuthoredScale on, the transform gets
+ * its authored scale multiplied by the size in x and y, and keeps its authored z; the store and the
+ * static Scale hold the bare size either way.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,18 @@
         public bool liveUpdate;
         public Transform tr;
         public float size;
+        // Off: the size replaces the transform's scale. On: the size multiplies the scale the object
+        // was given in its scene or prefab.
+        public bool keepAuthoredScale;
+
+        // Serialized so that a clone of an already scaled object inherits the true authored scale
+        // instead of recording the scaled one.
+        [HideInInspector]
+        [SerializeField]
+        private Vector3 authoredScale;
+        [HideInInspector]
+        [SerializeField]
+        private bool authoredScaleRecorded;
 
         SyleMex.UpdateAction action;
         public void Awake()
@@ -77,7 +91,8 @@
             var oldSize = size;
             size = SyleMex.DataStore.Instance.GetFloat(GesutatorSizeKey);
             scale = size;
-            transform.localScale = new Vector3(size, size, 1);
+            RecordAuthoredScale();
+            transform.localScale = GetTargetScale();
             if (!Mathf.Approximately(size, oldSize))
             {
                 OnOnGesturatorScaleChange();
@@ -95,6 +110,35 @@
             UpdateScale();
         }
 
+        /// <summary>
+        /// Switches keepAuthoredScale and applies it at once, e.g. after AddComponent.
+        /// </summary>
+        public void SetKeepAuthoredScale(bool keep)
+        {
+            keepAuthoredScale = keep;
+            UpdateScale();
+        }
+
+        // Must run before localScale is first overwritten; later calls keep the first record.
+        private void RecordAuthoredScale()
+        {
+            if (authoredScaleRecorded)
+            {
+                return;
+            }
+            authoredScale = transform.localScale;
+            authoredScaleRecorded = true;
+        }
+
+        private Vector3 GetTargetScale()
+        {
+            if (keepAuthoredScale)
+            {
+                return new Vector3(authoredScale.x * size, authoredScale.y * size, authoredScale.z);
+            }
+            return new Vector3(size, size, 1);
+        }
+
         private static void OnOnGesturatorScaleChange()
         {
             var handler = OnGesturatorScaleChange;
